The attendance page can show one day's figures under another day's choice. When someone switches to yesterday and the request fails, the error text appears but today's figures, sections and absentees stay on the page as if they were yesterday's. The same happens while the answer is awaited, and when an earlier request is answered after a later one. Staff use these lists to chase teachers and absent students, so a mix-up matters. Only the chosen day's data should ever show; otherwise the day area stays empty. Refreshing the same day should keep its figures meanwhile.

LoadAsync currently does three things in order: it resets Error, awaits the API for the day named by Day, and then refills Missing, Sections and Absentees before assigning Report. Everything that replaces the old content sits after the await. PickAsync assigns Day before it calls LoadAsync, so from that moment until a good answer arrives the page says one day and holds the data of another.

The failure path makes this permanent. The catch block for ApiException writes Error and nothing else, so the collections and Report keep whatever the last successful load put there. Any other exception type escapes LoadAsync and leaves the same stale content, without even an error text.

Take a morning on 10 March with Day at "today", a normal school day loaded, and six absentees listed. Someone picks "yesterday" and the API call throws. Under the present lines Day is "yesterday", Error is set, Report is still the 10 March report, HasDay is true and AbsenteesCount still speaks of 6 students. The subtitle does carry the report's own date, but the lists below it are easily taken for the 9 March ones. Under the new lines the same pick empties the three collections and sets Report to null before the request goes out, so after the failure the error stands alone, HasDay is false and AbsenteesCount is built from 0.

There is a second way into the same state. Nothing ties an answer to the choice that asked for it. Suppose the page opens and requests today, and "yesterday" is picked before that answer is in. If the answer for 9 March arrives first and the one for 10 March second, the present code applies both in arrival order and ends with Day at "yesterday" over the 10 March report. A late failure does similar harm: it writes its error text over a page that has since loaded properly.

The two causes need two small pieces of state. One is the date the current content was requested for, kept in _shownDate. The other is a number for the newest load, _lastLoad, which each call to LoadAsync raises and remembers in a local. After the await, a call whose number is no longer the newest returns without touching anything, and the catch block makes the same check before it writes Error. I assume these calls run on the UI thread and resume there, as the collections probably require already, so a plain int is enough.

I could empty the page only in the catch block, which would avoid a blank moment between days. I prefer to do it before the request, for two reasons. It covers the waiting time, when a slow server leaves the wrong lists standing, and it covers exceptions other than ApiException without a wider catch. The price is a short empty view when changing days, and I think an empty area is more honest than a list of the wrong students.

Another option is to put Day back to its former value when the load fails. That would keep selection and content in step, but it throws away what the user asked for: a retry would then fetch today again, not the yesterday they wanted. It also does nothing for answers that arrive out of order. Leaving Day alone and emptying the content keeps the request intact and makes a plain reload the natural retry.

For deciding whether the content belongs to another day, I compare dates and not the Day strings. Any value other than "yesterday" asks for the current day, so two different strings can mean the same date and should not blank the page. The opposite also occurs: a page left open on "today" overnight has an unchanged string but a changed date. With the date as the key, a reload on 11 March drops the 10 March figures first, even if that reload then fails.

What goes to the API stays as it is. For "yesterday" on 10 March the date is 9 March, and adding 23 hours and 59 minutes gives 9 March 23:59, the same moment the present expression produces. For every other value the argument is still null. Only the place where the date is worked out moves, ahead of the try block, because the comparison needs it before the call.

A reload of the day already on the page must not blink. There _shownDate equals the requested date, nothing is emptied, and the old figures stand until the new ones replace them. If that reload fails, they remain beside the error text, which is today's behaviour and still right, since they do belong to the chosen day. On the very first load _shownDate is null, so the emptying runs over collections that are already empty and does no harm.

Order matters in the emptying as much as in the filling. AbsenteesCount reads the Absentees collection but is refreshed only by the notification from Report, so the collections have to be cleared before Report becomes null. I put the two sequences next to each other as ClearDay and ShowDay, so the rule is easy to see. ShowDay takes over the existing building of rows unchanged, including the descending sort by Minutes. _shownDate is set only once ShowDay has finished.

With Report set back to null more often, a few comments need care. Subtitle is no longer empty only until the first report, and the remark that exactly one of NoSchedule and HasDay holds without a holiday is only true once a day is loaded. The code of those properties already copes with null: IsHoliday, NoSchedule and HasDay all come out false, as they do before the first load. I expect the view hides the figures by these flags, but that still has to be checked, because a bare zero could be misread as a good result.

One case I accept knowingly: if the same day is requested twice and the newer request fails while the older one succeeds later, the older answer is dropped and the error stays. Applying it would need a rule for when an error may be withdrawn, and a reload settles it anyway. For the rest of the program little changes. The shell registers this page by its key and its type, and the constructor, key, title and public members all keep their shape.

A test should hold the API answers back and release them by hand. It should pin four things: a failed switch from "today" to "yesterday" leaves Report null, the three collections empty and Error set; the collections are already empty while that switch is pending; today's answer released after yesterday's changes neither Report nor Error, and neither does a late failure; and a failed reload of the same day keeps Report and its rows. Moving the clock past midnight between two loads on "today" would be a worthwhile fifth case, if AttendanceFormat.Now can be controlled from a test.

@@ -4,7 +4,9 @@
  * row collections from the result and only after that sets Report. Setting Report raises change
  * notifications for every headline figure and text derived from it. The row classes are read-only
  * wrappers that format a period, a daily register, a section summary or an absentee for display.
- * PickAsync changes Day and reloads, and an ApiException becomes the Error text.
+ * PickAsync changes Day and reloads, and an ApiException becomes the Error text. What is shown always
+ * belongs to the day last asked for: a load for another date first empties the page, and an answer
+ * that a later load has overtaken is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -117,6 +119,17 @@
     /// </summary>
     [ObservableProperty] private string _day = "today";
 
+    /// <summary>
+    /// The date that Report and the three collections were requested for, or null while the page is
+    /// empty. A date and not the Day value, because "today" means another date after midnight.
+    /// </summary>
+    private DateTime? _shownDate;
+    /// <summary>
+    /// Number of the newest load. A load that finds a higher number here after its request has been
+    /// overtaken and must leave the page alone.
+    /// </summary>
+    private int _lastLoad;
+
     public ObservableCollection<AttendanceMissingRow> Missing { get; } = [];
     public ObservableCollection<AttendanceSectionRow> Sections { get; } = [];
     public ObservableCollection<AttendanceAbsentRow> Absentees { get; } = [];
@@ -125,8 +138,9 @@
     {
         get
         {
-            // Empty until the first report arrives. The bells part is appended only when the
-            // report names a Schedule.
+            // Empty while no report is shown: before the first one arrives, and while another day
+            // is loading or has failed to load. The bells part is appended only when the report
+            // names a Schedule.
             var r = Report; if (r is null) return "";
             return AttendanceFormat.LongDate(r.Date) + " · " + $"{L.T("as of :time", ("time", AttendanceFormat.ClockAmPm(r.At)))}{(r.Schedule is { } name ? " · " + L.T(":name bells", ("name", name)) : "")}";
         }
@@ -134,8 +148,8 @@
 
     public bool IsHoliday => Report?.Holiday is not null;
     /// <summary>
-    /// With no holiday, exactly one of NoSchedule and HasDay is true, depending on Schedule. On a
-    /// holiday both are false.
+    /// Once a day without a holiday is loaded, exactly one of NoSchedule and HasDay is true,
+    /// depending on Schedule. On a holiday, and while no day is loaded, both are false.
     /// </summary>
     public bool NoSchedule => Report is { Holiday: null, Schedule: null };
     public bool HasDay => Report is { Holiday: null, Schedule: not null };
@@ -157,36 +171,38 @@
     public string Cancelled => T("cancelled").ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// Reads the Absentees collection, not a report total. It refreshes only through Report's
-    /// notification, which is why LoadAsync fills Absentees before setting Report.
+    /// notification, which is why ShowDay and ClearDay change Absentees before setting Report.
     /// </summary>
     public string AbsenteesCount => L.T(":n students · for follow-up", ("n", Absentees.Count));
 
+    /// <summary>
+    /// Loads the day that Day names. Figures of another date are taken off the page before the
+    /// request, so neither a slow answer nor a failed one leaves them under the wrong day. A reload
+    /// of the date already shown keeps its figures until the new ones arrive.
+    /// </summary>
     public async Task LoadAsync()
     {
+        var load = ++_lastLoad;
         Error = null;
+        var yesterday = Day == "yesterday";
+        var today = AttendanceFormat.Now.Date;
+        var date = yesterday ? today.AddDays(-1) : today;
+        if (_shownDate != date) ClearDay();
         try
         {
             // For example, when Now falls on a 10 March morning, the request is made as at 9 March
             // 23:59, the last minute of the previous day.
-            DateTime? at = Day == "yesterday" ? AttendanceFormat.Now.Date.AddDays(-1).AddHours(23).AddMinutes(59) : null;
+            DateTime? at = yesterday ? date.AddHours(23).AddMinutes(59) : null;
             var r = await api.AttendanceTodayAsync(at);
-            Missing.Clear();
-            // Merges missing or draft periods with missing or draft daily registers and orders
-            // them by Minutes descending, so the register waiting longest comes first.
-            foreach (var row in r.Day.Periods.Where(p => p.State is "missing" or "draft").Select(p => new AttendanceMissingRow(p))
-                                    .Concat(r.Day.Daily.Where(d => d.State is "missing" or "draft").Select(d => new AttendanceMissingRow(d)))
-                                    .OrderByDescending(r => r.Minutes))
-                Missing.Add(row);
-            Sections.Clear();
-            foreach (var s in r.Day.Sections) Sections.Add(new AttendanceSectionRow(s));
-            Absentees.Clear();
-            foreach (var a in r.Absentees) Absentees.Add(new AttendanceAbsentRow(a));
-            // Set last, so the derived properties it notifies see the collections already filled.
-            Report = r.Day;
+            // A later load has taken over, perhaps for another day; its answer is the one to show.
+            if (load != _lastLoad) return;
+            ShowDay(r.Day, r.Absentees);
+            _shownDate = date;
         }
         catch (ApiException ex)
         {
-            Error = Support.ApiErrorText.Text(ex);
+            // The failure of an overtaken load says nothing about the day now chosen.
+            if (load == _lastLoad) Error = Support.ApiErrorText.Text(ex);
         }
     }
 
@@ -199,4 +215,37 @@
         Day = day;
         await LoadAsync();
     }
-}
+
+    /// <summary>
+    /// Rebuilds the three collections and then sets Report.
+    /// </summary>
+    private void ShowDay(AttendanceDayReport day, IEnumerable<Absentee> absentees)
+    {
+        Missing.Clear();
+        // Merges missing or draft periods with missing or draft daily registers and orders
+        // them by Minutes descending, so the register waiting longest comes first.
+        foreach (var row in day.Periods.Where(p => p.State is "missing" or "draft").Select(p => new AttendanceMissingRow(p))
+                                .Concat(day.Daily.Where(d => d.State is "missing" or "draft").Select(d => new AttendanceMissingRow(d)))
+                                .OrderByDescending(m => m.Minutes))
+            Missing.Add(row);
+        Sections.Clear();
+        foreach (var s in day.Sections) Sections.Add(new AttendanceSectionRow(s));
+        Absentees.Clear();
+        foreach (var a in absentees) Absentees.Add(new AttendanceAbsentRow(a));
+        // Set last, so the derived properties it notifies see the collections already filled.
+        Report = day;
+    }
+
+    /// <summary>
+    /// Takes the shown day off the page, which then looks as it does before the first load.
+    /// </summary>
+    private void ClearDay()
+    {
+        Missing.Clear();
+        Sections.Clear();
+        Absentees.Clear();
+        _shownDate = null;
+        // Set last here too, so AbsenteesCount is read again from the emptied collection.
+        Report = null;
+    }
+}
